The backup line written for each Fac file covers only a fixed set of pictures. A firm whose invoices use a picture under any other name does not get it listed, and nothing lets a caller add it. Let whoever creates the processor supply further picture names for Fac files. Names already listed should not be repeated, unusable names should be refused, and output without extras must stay identical.

For a Fac folder, the line stored in valueFB is the short name followed by one literal list of patterns. Part of that list follows the file through %1, but the rest is a set of literal picture names such as bvrose.png, logo 2 and portrait. A picture called badge.png matches none of those literals, so the line never mentions it. The class offers no way to change this, because it has no constructor that takes anything and the list sits inside the string expression.

I could simply put more names into the literal, but that only moves the limit to the next unlisted name and changes the line for everyone. Scanning the folder for pictures would add file access here and guess at which files matter. I prefer to let the creator of the processor hand over the extra names through a second constructor. ProcessorFactory creates the object with no arguments, so I keep a public parameterless constructor beside it. That call then leaves the list of extras empty, and the Fac line stays character for character what it is. Making the names configurable from the factory is a separate step for whoever owns the setting.

The extras belong at the end of the line, each written as a pipe, the name and /n, which is the form the fixed picture names already have. Take a shortName of Firm. Today the line ends in |grand logo pour en-tete/n|logo pour entête/n whatever the caller wants. With badge.png supplied it ends in |logo pour entête/n|badge.png/n. With portrait supplied it does not change, because |portrait/n is already there. I make that comparison on the whole pattern, pipe and suffix included, so a name that is merely part of a longer one is still added: logo alone is not mistaken for logo 2. It ignores case, since these are file names on a platform that normally does too. The same check also drops a name supplied twice.

A bad name could damage the line itself. A pipe would split into two patterns, a tab or line break would disturb the layout, and a slash would run into the /n suffix. I refuse these, along with null and blank names, with an ArgumentException in the constructor, so the mistake surfaces where the name is supplied and not in the middle of writing the exchange file. Backslashes and %1 stay allowed, because the fixed patterns use both. Names are copied into a list of the processor's own, so later changes to the caller's collection have no effect.

Tests should pin down that the parameterless constructor gives the present Fac line exactly, and that badge.png is appended once even when supplied twice or in different case. They should also show that portrait adds nothing, that several extras keep their given order, and that a name such as a|b throws. The reader of the exchange file probably accepts a longer list, as the entries have the same shape, but that still has to be checked against it.

@@ -28,6 +28,31 @@
     /// </summary>
     public class CresusCreSyncUpdateProcessor : IUpdateProcessor
     {
+        // Characters that would break up a "#BACKUP" line if a picture name contained them.
+        private static readonly char[] ReservedChars = { '|', '/', '\t', '\r', '\n' };
+
+        private readonly List<string> _extraFacPictures = new List<string>();
+
+        public CresusCreSyncUpdateProcessor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that also lists the given picture names in the "#BACKUP" line of
+        /// every Fac file, after the fixed patterns. Names are given without the "/n" suffix.
+        /// </summary>
+        public CresusCreSyncUpdateProcessor(IEnumerable<string> extraFacPictures)
+        {
+            foreach (var picture in extraFacPictures)
+            {
+                if (string.IsNullOrWhiteSpace(picture) || picture.IndexOfAny(ReservedChars) >= 0)
+                {
+                    throw new ArgumentException($"Invalid picture name '{picture}'", nameof(extraFacPictures));
+                }
+                _extraFacPictures.Add(picture);
+            }
+        }
+
         public void UpdateFile(SharedInfo shared, FolderInfo info, string mandateId, IFileSystem fileSystem)
         {
             // Keyed by EcxInfo, so an entry whose key equals an earlier one replaces it. valueF
@@ -56,6 +81,16 @@
                                     // a fixed pipe-separated list of patterns; only the short name
                                     // varies per file.
                                     string valueFB1 = "#BACKUP\t " + shortName + "|%1.fac|%1.edb\\%1.fc/i|%1.ecf/n|%1.ecf /n|%1.edb\\%1.dbm|%1.edb\\%1.dbn|%1.edb\\%1.dba|%1.edb\\%1.dbc|%1.edb\\%1.dbf|bvrose.png/n|bvr.png/n|bpr-signatures.bmp/n|logo 2/n|logo pour en-tete/n|portrait/n|ddlsv-l.png/n|ddlsv-d.png/n|grand logo pour en-tete/n|logo pour entête/n";
+                                    // Extra pictures follow the fixed list; a name that the line
+                                    // already holds is not added again.
+                                    foreach (var picture in _extraFacPictures)
+                                    {
+                                        string pattern = "|" + picture + "/n";
+                                        if (valueFB1.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) < 0)
+                                        {
+                                            valueFB1 += pattern;
+                                        }
+                                    }
                                     valueFB[ecx] = valueFB1;
                                     break;
                                 }
